Losing the last life is handled badly. After "GAME OVER!" appears, the player can still walk around during the three seconds before the main menu loads. Any fresh contact with an opponent in that time counts as another hit, drives the life count below zero and starts another return to the menu. The last life icon also stays on screen at zero lives. The icon update only reacts to exactly 2 or 1 lives, so a different starting value leaves the wrong icons showing. The game should end exactly once, freeze the player and show the icons that match the lives remaining.

Every opponent contact that arrives while `invisible` is false runs `healthPoints--` in `OnCollisionEnter`. When the result is still above zero, the handler resets the player, sets `invisible = true` and later reopens the window through `changeVisibleAfter5Seconds`. The `else` branch, taken when the count reaches zero or less, only shows "GAME OVER!" and starts `loadMainMenuAfter3Seconds`. It leaves `invisible` false and does not touch `walkSpeed`. For the next three seconds the player keeps moving and is still vulnerable.

Suppose a player on their last life is caught and an opponent touches them again a moment later, or a second opponent does. Today `healthPoints` goes from 1 to 0 and then to -1. The message is shown twice and two menu-loading coroutines run. Nothing stops a third hit. With the new lines, the first contact takes the count to 0 and marks the game as over. The second contact fails the entry condition and changes nothing, so the count stays at 0 and only one coroutine waits to load the menu.

I use a dedicated `gameOver` flag in the entry condition instead of relying on `invisible` alone. `invisible` is a timed state: `changeVisibleAfter5Seconds` and `invisibilityAtLevelStart` both set it back to false on their own schedule. The end of the game is permanent, and it should not depend on whether one of those coroutines happens to be pending. I still set `invisible = true` in the game-over branch, so the two states agree. The flag is private, so callers that add or fetch the `health` component keep working as before.

In the game-over branch I also set `walkSpeed` to 0, the same value the busted path uses to freeze the player. Nothing restores it, because the scene is about to change. I call `UpdateText()` there too, which makes the last icon disappear. The branch now sets state first and shows the message last. The message text, its `false` argument and the three-second delay stay unchanged.

`UpdateText` is the second weak spot. It hides `live1` only when `healthPoints == 2` and `live2` only when it is 1, and it never touches `live3`. At zero lives one icon stays visible while "GAME OVER!" is shown. The two equality checks also assume the count starts at 3. With a starting value of 1, `Start` would hide `live2` and leave `live1` and `live3` showing, which looks like two lives. I replace the checks with a direct mapping: `live1` shows for 3 or more lives, `live2` for 2 or more, and `live3` for 1 or more. Any count then gives a consistent display. At 3 everything stays visible, as it does today, and at 0 everything is hidden.

There is one catch with setting all three icons every time. The old code never read the icon fields at full health, so a `health` component added at runtime with the default 3 lives and no icons assigned got through `Start` without touching them. The component is added that way in at least one scene setup. To keep that working, each assignment is skipped when its icon is unassigned. I use Unity's own `!= null` comparison, which also treats destroyed objects as missing. This is not a general null-safety pass. It only preserves what the old equality checks happened to allow.

The pickup reset, the busted sequence, `startPosition` and the coroutines are left alone. A lost life before the last one behaves exactly as before: the count drops, the player is reset and frozen for three seconds, and the icon for that count disappears. The only difference is that icons now also stay correct for starting values other than 3.

A test should put the player on one life, trigger two opponent contacts in a row and check five things: `healthPoints` is 0 after the second contact, the player's walk speed is 0, and `live1`, `live2` and `live3` are all disabled. A second case should start with `healthPoints` at 1 and no contact, and check that only `live3` is enabled after `Start`. A third should add the component with no icons assigned and confirm that `Start` and a non-fatal hit still run without an exception.

@@ -21,6 +21,8 @@
 	private CountPickups pickupScript;
 	private InfoPanel infoScript;
 	private bool invisible;
+	// Set once the last life is lost; from then on no collision costs another life.
+	private bool gameOver;
 	private GameObject redScreen;
 	public RawImage live1;
 	public RawImage live2;
@@ -94,8 +96,9 @@
 	/// </summary>
 	IEnumerator OnCollisionEnter(Collision collisionInfo) {
 		
-		// While invisible is true, collisions with opponents are ignored entirely.
-		if(collisionInfo.collider.tag == "opponent" && invisible == false) {
+		// While invisible is true, or once the game is over, collisions with opponents are
+		// ignored entirely.
+		if(collisionInfo.collider.tag == "opponent" && invisible == false && gameOver == false) {
 			
 			healthPoints--;
 			print("Got You - Lose Energy!!!");
@@ -148,7 +151,16 @@
 				StartCoroutine(changeVisibleAfter5Seconds());
 			}
 			else {
-				infoScript.ShowMessage("GAME OVER!", false);				
+				// Only the first fatal hit ends the game; later contacts during the 3 s before
+				// the main menu loads must not lower healthPoints again or restart the timer.
+				gameOver = true;
+				invisible = true;
+				
+				// Hide the last life icon and stop the player while the message is shown.
+				UpdateText();
+				transform.GetComponent<PlayerControllerScript>().walkSpeed = 0f;
+				
+				infoScript.ShowMessage("GAME OVER!", false);
 				StartCoroutine(loadMainMenuAfter3Seconds());//allow 3 seconds to read message
 			}
 		}
@@ -156,15 +168,14 @@
 
 	//method updates the life icons visually
 	void UpdateText() {
-		// Only icons for 2 and 1 lives are hidden; at 0 the game ends instead.
-		if(healthPoints == 2)
-		{
-			live1.enabled = false;
-		}
-		if(healthPoints == 1)
-		{
-			live2.enabled = false;
-		}
+		// Each icon stands for one remaining life: live3 is the last one, live1 the third,
+		// so at 0 lives every icon is hidden. Unassigned icons are skipped.
+		if(live1 != null)
+			live1.enabled = healthPoints >= 3;
+		if(live2 != null)
+			live2.enabled = healthPoints >= 2;
+		if(live3 != null)
+			live3.enabled = healthPoints >= 1;
 	}
 
 }
